The incubator detail menu can show one thing and do another. If its view changes between the expected result and a running incubation while the menu holds focus, the guide texts switch at once, but the start input keeps doing what it did when focus was gained. A player told to cancel sends a new start request instead, and that action can stay attached to the input after focus is lost. The start input should always do what the guides currently say, and losing focus should always detach it completely.

The menu has two view paths, UpdateViewInternal for a recipe that has not started and UpdateViewAsCurrentState for an incubation in progress. Each one writes _isActivated at its top and puts its own strings in _holdGuideText and _keyGuideTextLocalizedStringEvent near its end. The input side works on a different schedule. OnAcquireNavigationFocus reads _isActivated once and attaches either StartIncubate or CancelIncubate to StartInput, and nothing looks at the flag again until focus is lost.

The result is that the text follows the latest view call while the input follows the view that was current when focus arrived. The comment on _isActivated admits this: it says the flag must not change while the menu holds focus. That is a rule placed on callers, and nothing in the class enforces it. Both methods that break it are public, so any refresh at the wrong moment is enough.

I know that IncubatorUI calls SetIncubatorStateInfo and UpdateViewAsCurrentState on this menu. Whether it does so before or after focus is gained still has to be checked, but a start request followed by a redraw into the running view is probably an ordinary sequence. I would rather have the menu cope with either order than depend on the order staying right.

Take a concrete sequence. UpdateViewInternal runs, so _isActivated is false, and focus then attaches StartIncubate. UpdateViewAsCurrentState runs next, which sets the flag to true and puts the cancel strings in both guides. The player follows the guide and presses the start input. Under the present code StartIncubate runs, so the menu asks for another craft or posts the refusal message, and the incubation the player wanted to stop is not cancelled.

Losing focus then makes it worse. OnLooseNavigationFocus reads the flag, finds true, and detaches CancelIncubate, which was never attached. Detaching an absent handler is silent in C#, so StartIncubate stays on StartInput. On the next focus CancelIncubate joins it, and a single press runs both: first a start request, then a cancel request and a close. The UiInputBinder probably outlives one opening of the menu, so the leftover could also fire while something else has focus.

The opposite order fails in the same way. If focus arrives in the running view and UpdateViewInternal is called afterwards, the guides offer to start while the input still cancels. Losing focus detaches StartIncubate and leaves CancelIncubate behind. So the fault is not tied to one direction, and correcting only the start-to-running transition would leave half of it in place.

The smallest idea is to remember which handler was attached and detach that one. It cures the leftover subscription but not the wrong action, because the press would still do what was right at focus time. Another idea is to detach and attach again inside each view path when the menu has focus. That works, but it needs a second flag for focus, and every future view path would have to repeat the exchange correctly.

I prefer to attach one handler that never varies, RunShownIncubationAction, and let it decide at the moment of the press. The subscription then has nothing to do with the state: focus attaches that method, losing focus detaches the same method, and no view call in between can unbalance the pair. The decision sits where it matters, when the player actually acts.

The guides and the decision should also come from one place, since their separation is what allows them to disagree. I want a single method, SwitchShownState, that stores the state and writes both guide texts. Each view path calls it first and no longer touches the guides itself. This also covers a view path that throws halfway, because the guides and the action have already moved together before any time or amount is computed.

The flag itself deserves a better shape. _isActivated could be read as the menu being active, when it really means that the menu displays a running incubation. A small private enum with ExpectedResult and Running says this directly. ExpectedResult comes first so that it is the default value, which matches the default false of the flag: focus gained before any view call still leads to StartIncubate.

Running the sequence again under the new code, UpdateViewInternal sets ExpectedResult, focus attaches RunShownIncubationAction, and UpdateViewAsCurrentState sets Running together with the cancel strings. The press reads Running and calls CancelIncubate. Losing focus detaches RunShownIncubationAction, which really is attached, so this menu leaves no handler behind on StartInput. After the next focus, one press leads to exactly one action.

Re-entrancy needs a thought. StartIncubate raises requests, and a listener could redraw this menu as running before the call returns. The switch has already chosen its branch by then, so the same press cannot go on to cancel what it just started. A second press would cancel, which is what the guide says at that point. If StartInput fires repeatedly during one long hold, that could matter, so how the binder raises it is worth checking; I expect one call per completed press.

There is one timing effect I accept. When an incubation ends just as the player presses to cancel, and the menu is redrawn with the expected result first, the press is now a start attempt. That agrees with the guides on screen, and I think agreement with the screen is the only rule a player can learn. CancelInput keeps closing the menu in both states, and the public method signatures stay as they are for callers.

Tests should pin down the transitions. With focus held, switching from the expected result to the running view and raising StartInput should produce one cancel request and no craft request; the reverse switch should produce a start attempt and no cancel. After each switch, losing focus and raising StartInput should do nothing. A plain open, focus and press without any switch should behave as it does today in both views, and the two guide texts should match the chosen action in every case.

@@ -2,8 +2,9 @@
  * Shows the details of one incubator recipe and turns the start input into either a start or a
  * cancel request. Two view paths write to the same localized text fields. UpdateViewInternal shows
  * the expected result, built from the machine spec plus table lookups. UpdateViewAsCurrentState
- * shows the remaining time and repeats of a running incubation. Each path sets _isActivated, and
- * the focus methods read that flag to choose which start handler to bind. SetIncubatorStateInfo
+ * shows the remaining time and repeats of a running incubation. Each path first calls
+ * SwitchShownState, which sets the guide texts and the state that the start input acts on, so the
+ * two always agree even when the view changes while the menu holds focus. SetIncubatorStateInfo
  * must be called before either path, since both read its MachineSpec.
  */
 using NaughtyAttributes;
@@ -43,12 +44,27 @@
         /// to be set before the view or the ingredient count is computed.
         /// </summary>
         private IncubatorStateInfo _incubatorStateInfo;
-        /// <summary>
-        /// UpdateViewInternal sets this to false and UpdateViewAsCurrentState sets it to true. The
-        /// acquire and loose focus methods both branch on it, so it must not change while the menu
-        /// holds focus, or the handler that gets removed differs from the one that was added.
-        /// </summary>
-        private bool _isActivated;
+
+        /// <summary>
+        /// What the menu currently displays, and with it what the start input does.
+        /// </summary>
+        private enum IncubationViewState
+        {
+            /// <summary>
+            /// The incubation has not started; the start input requests it.
+            /// </summary>
+            ExpectedResult,
+            /// <summary>
+            /// The incubation is in progress; the start input requests its cancellation.
+            /// </summary>
+            Running
+        }
+
+        /// <summary>
+        /// Written only by SwitchShownState and read at the moment of a start input. It may change
+        /// while the menu holds focus, because the bound handler does not depend on it.
+        /// </summary>
+        private IncubationViewState _shownState = IncubationViewState.ExpectedResult;
 
         public void SetIncubatorStateInfo(IncubatorStateInfo incubatorStateInfo)
         {
@@ -67,9 +83,9 @@
         
         public override void UpdateViewInternal()
         {
-            // Marks the menu as showing a not-yet-started incubation, so the next focus binds the
-            // start input to StartIncubate.
-            _isActivated = false;
+            // The menu shows a not-yet-started incubation, so from here on the start input leads
+            // to StartIncubate.
+            SwitchShownState(IncubationViewState.ExpectedResult);
             UpdateItemInformationView();
             UpdateIngredientCountText(GetRecipeRequiredItemCount());
             UpdateIncubationInfoViewAsExpectedResult();
@@ -93,10 +109,6 @@
                 _repeatCountContentLocalizeStringEvent.StringReference =
                     SetLocalizedStringReferenceWithVariable(_repeatCountContentLocalizedStringReference,
                         new[] { "count" }, new[] { _incubatorStateInfo.MachineSpec.TotalRepeatCount });
-                // In the expected-result state the hold and key guides show the start texts;
-                // UpdateViewAsCurrentState swaps in the cancel texts.
-                _holdGuideText.StringReference = _incubateStringReference;
-                _keyGuideTextLocalizedStringEvent.StringReference = _incubateStartLocalizedStringReference;
                 
                 int CalculateFinalOutputAmount()
                 {
@@ -156,10 +168,10 @@
 
         public void UpdateViewAsCurrentState()
         {
-            // Marks the menu as showing a running incubation, so the next focus binds the start
-            // input to CancelIncubate. Unlike UpdateViewInternal, this path leaves the ingredient
-            // count text as it was.
-            _isActivated = true;
+            // The menu shows a running incubation, so from here on the start input leads to
+            // CancelIncubate. Unlike UpdateViewInternal, this path leaves the ingredient count
+            // text as it was.
+            SwitchShownState(IncubationViewState.Running);
             UpdateItemInformationView();
             UpdateIncubationInfoViewAsCurrentState();
 
@@ -191,8 +203,6 @@
                 _repeatCountContentLocalizeStringEvent.StringReference =
                     SetLocalizedStringReferenceWithVariable(_currentRepeatCountContentLocalizedStringReference,
                         new[] { "remain", "total" }, new[] { remainRepeatLabel, totalRepeatLabel });
-                _holdGuideText.StringReference = _incubateCancelStringReference;
-                _keyGuideTextLocalizedStringEvent.StringReference = _incubateCancelLocalizedStringReference;
             }
         }
 
@@ -216,31 +226,50 @@
         public override void OnAcquireNavigationFocus()
         {
 
-            // CancelInput closes the menu in both states; only the StartInput handler depends on
-            // the last view path used.
+            // Both handlers are the same in every state, so OnLooseNavigationFocus always removes
+            // exactly what was added here.
             _data.UiInputBinder.CancelInput += CloseShortcut;
-
-            if (!_isActivated)
-            {
-                _data.UiInputBinder.StartInput += StartIncubate;
-            }
-            else
-            {
-                _data.UiInputBinder.StartInput += CancelIncubate;
-            }
+            _data.UiInputBinder.StartInput += RunShownIncubationAction;
         }
 
         public override void OnLooseNavigationFocus()
         {
             _data.UiInputBinder.CancelInput -= CloseShortcut;
-
-            if (!_isActivated)
-            {
-                _data.UiInputBinder.StartInput -= StartIncubate;
-            }
-            else
-            {
-                _data.UiInputBinder.StartInput -= CancelIncubate;
+            _data.UiInputBinder.StartInput -= RunShownIncubationAction;
+        }
+
+        /// <summary>
+        /// Stores the state the start input acts on and sets the hold and key guides to match it.
+        /// </summary>
+        private void SwitchShownState(IncubationViewState state)
+        {
+            _shownState = state;
+
+            switch (state)
+            {
+                case IncubationViewState.ExpectedResult:
+                    _holdGuideText.StringReference = _incubateStringReference;
+                    _keyGuideTextLocalizedStringEvent.StringReference = _incubateStartLocalizedStringReference;
+                    break;
+                case IncubationViewState.Running:
+                    _holdGuideText.StringReference = _incubateCancelStringReference;
+                    _keyGuideTextLocalizedStringEvent.StringReference = _incubateCancelLocalizedStringReference;
+                    break;
+            }
+        }
+
+        private void RunShownIncubationAction()
+        {
+            // The state is read once per input, so a start that redraws the menu as running does
+            // not also cancel within the same input.
+            switch (_shownState)
+            {
+                case IncubationViewState.ExpectedResult:
+                    StartIncubate();
+                    break;
+                case IncubationViewState.Running:
+                    CancelIncubate();
+                    break;
             }
         }
 
